Merging a location file into the object list gets slow on large installations. For every building, floor, corridor, room, bed and toilet in the file, the merge goes through the application's object list from the start to look for a match, so the work grows with nodes times objects, and the list itself grows while nodes are created. Matching should cost about the same per node however long the list is. The result must stay identical: same type, name and parent rule, first match wins, same-named siblings still share one object, and list order unchanged.

Each lookup in the merge is a LINQ chain over appObjectsList: a type test, a LocationName comparison and a ParentId comparison, ending in FirstOrDefault. It stops at the first match, but a node that is new to the application has none, so it reads every entry before an object is created. The created object is then appended to the same list, which makes the next search longer. A first import is therefore the worst case, and it is also when the file has the most new nodes.

Take 5,000 objects already in the list and 1,000 new rooms with distinct names under one existing parent. Today the first room tests 5,000 entries and the last tests 5,999, about 5.5 million tests in total. With an index for the room type, the first lookup reads 5,000 entries and each later one reads only the entry appended since, so 5,999 entries are read altogether and each room adds one dictionary probe. Other kinds each make their own pass over the list, so the cost becomes a handful of passes, not one per node.

The index is keyed by parent and name and kept separately per requested type. I considered one shared dictionary for all kinds, but the present test is an is check, which accepts subclasses, so an object could legitimately answer for more than one type. Keeping an index per type and filling it with an as cast preserves that without my having to assume how the location classes relate. The name and parent are read through small delegates for the same reason: the lookup then needs no common base class that declares both properties.

The ordering rule matters as much as the speed. FirstOrDefault returns the earliest matching entry, so when two objects already share type, name and parent, the index must keep the earlier one. Reading the list front to back and adding a key only when it is absent gives exactly that. Name comparison also stays as it is: a tuple of long and string compares its string ordinally, as the == operator does, and it tolerates a null name.

Newly created objects need care. Suppose the file has two rooms called "101" under parent 7 and the list has neither. Today the first creates an object and appends it, and the second finds that object by scanning. With the index, the second lookup starts by reading the entries appended since the last one, picks up the new room under key (7, "101") and returns it. I prefer this catch-up to registering the object in every creation branch, because those branches stay untouched and none of them can forget to do it. The key also comes from the object itself, as in the present comparison.

The index must not outlive one merge. Between two calls to updateConfiguration, objects may be renamed, moved or removed, and RemoveElements runs right after the walk. Stale positions would then give wrong matches, so updateConfiguration empties the indexes just before it calls AddLocations. Clearing at the start also covers an earlier merge that failed halfway. Within a merge, the found branch assigns a LocationName equal to the one matched, so keys stay valid.

One assumption is worth stating: during the walk, the list only grows at its end. The merge itself only appends, but if another thread removes entries from the shared list in the middle, the remembered position would be off. Today a change during a scan can already throw, so I take such concurrent use to be unsupported, though that still has to be checked. Nothing changes for callers: the client creates the configuration with its parameterless constructor, and the public signatures stay the same.

Tests should pin the matching rules, not timing. Useful cases are a repeated merge that reuses every object, two same-named siblings that end up as one object recorded twice in NewElements, same-named rooms under different parents that stay separate, and a list with two equal candidates where the earlier is chosen. One more should rename an object between two merges on the same configuration instance and confirm that the second merge does not match it by its old name.

@@ -67,6 +67,47 @@
         
 
         /// <summary>
+        /// First object per parent and name for one location type. ReadCount is the number of
+        /// leading entries of the object list already taken into account.
+        /// </summary>
+        private class LocationIndex
+        {
+            public readonly Dictionary<Tuple<long, string>, AppObject> Objects = new Dictionary<Tuple<long, string>, AppObject>();
+            public int ReadCount;
+        }
+
+        // Valid for a single merge only; updateConfiguration clears it before each walk.
+        private readonly Dictionary<Type, LocationIndex> locationIndexes = new Dictionary<Type, LocationIndex>();
+
+        /// <summary>
+        /// Returns the first object of type T (subclasses included) with the given parent and
+        /// name, or null. Only entries appended since the previous call for T are read.
+        /// </summary>
+        private T FindLocation<T>(List<AppObject> appObjectsList, Func<T, long> parentOf, Func<T, string> nameOf,
+            long parent, string name) where T : AppObject
+        {
+            LocationIndex index;
+            if (!locationIndexes.TryGetValue(typeof(T), out index))
+            {
+                index = new LocationIndex();
+                locationIndexes.Add(typeof(T), index);
+            }
+
+            for (; index.ReadCount < appObjectsList.Count; index.ReadCount++)
+            {
+                T ob = appObjectsList[index.ReadCount] as T;
+                if (ob == null) continue;
+                var key = Tuple.Create(parentOf(ob), nameOf(ob));
+                // The earliest entry wins when several share the same key.
+                if (!index.Objects.ContainsKey(key)) index.Objects.Add(key, ob);
+            }
+
+            AppObject found;
+            index.Objects.TryGetValue(Tuple.Create(parent, name), out found);
+            return (T)found;
+        }
+
+        /// <summary>
         /// Matches an existing building by LocationName under the same parent, so same-named
         /// buildings under different parents stay separate objects. The Add methods below follow
         /// the same rule for their own types.
@@ -74,9 +115,9 @@
         private AscomNismBuilding AddBuilding(List<AppObject> appObjectsList,AscomNismXmlLocation xmlLoc, 
             long parent)
         {
-            // Scans the whole list for an object that is an AscomNismBuilding (subclasses
-            // included) with the same LocationName and ParentId, and takes the first match.
-            AscomNismBuilding ob = appObjectsList.Where(x => x is AscomNismBuilding && ((AscomNismBuilding)x).LocationName == xmlLoc.Name && ((AscomNismBuilding)x).ParentId == parent).Select(a => a as AscomNismBuilding).FirstOrDefault();
+            // Takes the first object in the list that is an AscomNismBuilding (subclasses
+            // included) with the same LocationName and ParentId.
+            AscomNismBuilding ob = FindLocation<AscomNismBuilding>(appObjectsList, o => o.ParentId, o => o.LocationName, parent, xmlLoc.Name);
 
             if (ob == null)
             {
@@ -101,7 +142,7 @@
         private AscomNismFloor AddFloor(List<AppObject> appObjectsList,AscomNismXmlLocation xmlLoc, 
             long parent)
         {
-            AscomNismFloor ob = appObjectsList.Where(x => x is AscomNismFloor && ((AscomNismFloor)x).LocationName == xmlLoc.Name && ((AscomNismFloor)x).ParentId == parent).Select(a => a as AscomNismFloor).FirstOrDefault();;
+            AscomNismFloor ob = FindLocation<AscomNismFloor>(appObjectsList, o => o.ParentId, o => o.LocationName, parent, xmlLoc.Name);
 
             if (ob == null)
             {
@@ -139,7 +180,7 @@
         private AscomNismToilet AddToilet(List<AppObject> appObjectsList,AscomNismXmlLocation xmlLoc, 
             long parent)
         {
-            AscomNismToilet ob = appObjectsList.Where(x => x is AscomNismToilet && ((AscomNismToilet)x).LocationName == xmlLoc.Name && ((AscomNismToilet)x).ParentId == parent).Select(a => a as AscomNismToilet).FirstOrDefault();;
+            AscomNismToilet ob = FindLocation<AscomNismToilet>(appObjectsList, o => o.ParentId, o => o.LocationName, parent, xmlLoc.Name);
 
             if (ob == null)
             {
@@ -157,7 +198,7 @@
 
         private AscomNismBed AddBed(List<AppObject> appObjectsList,AscomNismXmlLocation xmlLoc, long parent)
         {
-            AscomNismBed ob = appObjectsList.Where(x => x is AscomNismBed && ((AscomNismBed)x).LocationName == xmlLoc.Name && ((AscomNismBed)x).ParentId == parent).Select(a => a as AscomNismBed).FirstOrDefault();;
+            AscomNismBed ob = FindLocation<AscomNismBed>(appObjectsList, o => o.ParentId, o => o.LocationName, parent, xmlLoc.Name);
 
             if (ob == null)
             {
@@ -175,7 +216,7 @@
 
         private AscomNismRoom AddRoom(List<AppObject> appObjectsList, AscomNismXmlLocation xmlLoc, long parent)
         {
-            AscomNismRoom ob = appObjectsList.Where(x => x is AscomNismRoom && ((AscomNismRoom)x).LocationName == xmlLoc.Name && ((AscomNismRoom)x).ParentId == parent).Select(a => a as AscomNismRoom).FirstOrDefault(); ;
+            AscomNismRoom ob = FindLocation<AscomNismRoom>(appObjectsList, o => o.ParentId, o => o.LocationName, parent, xmlLoc.Name);
 
             if (ob == null)
             {
@@ -194,7 +235,7 @@
         private AscomNismCorridor AddCorridor(List<AppObject> appObjectsList,AscomNismXmlLocation xmlLoc, 
             long parent)
         {
-            AscomNismCorridor ob = appObjectsList.Where(x => x is AscomNismCorridor && ((AscomNismCorridor)x).LocationName == xmlLoc.Name && ((AscomNismCorridor)x).ParentId == parent).Select(a => a as AscomNismCorridor).FirstOrDefault();;
+            AscomNismCorridor ob = FindLocation<AscomNismCorridor>(appObjectsList, o => o.ParentId, o => o.LocationName, parent, xmlLoc.Name);
 
             if (ob == null)
             {
@@ -299,6 +340,9 @@
                 // "Complete".
                 if (this.XMLStructure != null)
                 {
+                    // Objects may have been renamed, moved or removed since the previous merge.
+                    locationIndexes.Clear();
+
                     // appObjectsList is the same list as this.AppObjects, so objects the merge
                     // creates are already in it when GetAllChildren reads it on the next line.
                     AddLocations(appObjectsList,this.XMLStructure, SelectedElement.Id);
